After the fixup check or a flags update runs over a parsed resource directory, the only thing it reports is one yes/no answer for the whole block. Code that wants to know which directory or which resource entry was responsible has to repeat the checks itself, and for a flags update that means applying the flags again. Let callers ask, by position, whether a given directory or resource entry was one of those that caused the overall answer to turn true. The existing overall answer must keep behaving exactly as it does today.

ComputeFixupFlags walks imageDirs and then resourceEntries, asks each record whether it NeedsFixup, and sets canEditActivations when one says yes. UpdateFlags does something similar for the entries alone, using the result of ApplyFlags. In both, the loop knows exactly which record gave the answer at the moment it sets the field, and then drops that knowledge. All that survives is a single bool behind CanEditActivations, so a block with one affected entry looks the same as a block where everything is affected.

A caller can rebuild part of this by going through ImageDirs and ResourceEntries and calling NeedsFixup again. That duplicates the loops here, and it does not work well for UpdateFlags: the answer there comes from ApplyFlags, which by its name probably changes the entry, so calling it a second time may well return something else. The result has to be kept when it is first obtained, and this class is the one place that sees it.

I keep one bool per record in two arrays, flaggedDirs and flaggedEntries, which run parallel to imageDirs and resourceEntries. Two small queries, IsDirectoryFlagged and IsResourceEntryFlagged, take the same index a caller would use on the ImageDirs and ResourceEntries arrays. A plain count would be shorter, but it cannot say which record is meant, and it would count twice if ComputeFixupFlags ran twice or if UpdateFlags hit an entry already counted. Setting a mark that is already set does no harm. Storing the mark on the records themselves would mean changing two other types for something only this class decides.

The marks follow the rule already documented for canEditActivations: they start false and are only ever set. Each mark is set right beside the existing assignment, so CanEditActivations is true exactly when at least one mark is set. Clearing the marks at the start of ComputeFixupFlags would break that, because the overall flag would stay true with no record left to account for it. It would also lose what an earlier UpdateFlags had found.

Take a block with two directories and four entries, where only the entry at index 2 needs a fixup. Under the present lines ComputeFixupFlags leaves CanEditActivations true and says nothing more. Under the new lines CanEditActivations is still true, IsResourceEntryFlagged(2) is true, the queries for 0, 1 and 3 are false, and both directory queries are false. If UpdateFlags then runs and ApplyFlags returns true only for the entry at index 0, today nothing observable in this class changes, since the flag is already up. With the marks, entries 0 and 2 both answer true.

The loops need a position, so the three foreach statements become indexed ones. I keep the local names iSH and e and the conditions as they are, so each record is still asked once, in the same order, directories before entries. No check is skipped once a mark is set, which matters because ApplyFlags has to reach every entry whatever the earlier ones returned.

Both arrays are allocated in the constructor as soon as their sizes are known: imageDirs has been read by then, and numResourceTypes comes straight from the reader. A block with no entries gets an empty array and its loops do nothing. Before either method has run, every valid index answers false, which means not found so far rather than checked and clean, and the summaries say so. An index outside the range throws the usual IndexOutOfRangeException, just as indexing ImageDirs or ResourceEntries directly would.

A test should pin down that a fresh instance answers false everywhere, that only the affected positions turn true after ComputeFixupFlags, and that a directory mark never shows up as an entry mark at the same index. It should also check that a later UpdateFlags adds marks without removing any, that running ComputeFixupFlags twice gives the same answers as running it once, and that CanEditActivations agrees with the marks throughout.

@@ -27,6 +27,17 @@
 	/// </summary>
 	bool canEditActivations = false;
 
+	/// <summary>
+	/// One mark per element of imageDirs, set when that directory raised canEditActivations.
+	/// Like canEditActivations, a mark is never cleared.
+	/// </summary>
+	bool[] flaggedDirs;
+	/// <summary>
+	/// One mark per element of resourceEntries, set when that entry raised canEditActivations.
+	/// Like canEditActivations, a mark is never cleared.
+	/// </summary>
+	bool[] flaggedEntries;
+
 
 	internal bool CanEditActivations
 	{
@@ -46,6 +57,24 @@
 		get { return resourceEntries.Length; }
 	}
 
+	/// <summary>
+	/// Tells whether the directory at this position in ImageDirs was found to need a fixup.
+	/// False until ComputeFixupFlags has run.
+	/// </summary>
+	internal bool IsDirectoryFlagged(int index)
+	{
+		return flaggedDirs[index];
+	}
+
+	/// <summary>
+	/// Tells whether the entry at this position in ResourceEntries was found to need a fixup or
+	/// was affected by UpdateFlags. False until one of the two methods has run.
+	/// </summary>
+	internal bool IsResourceEntryFlagged(int index)
+	{
+		return flaggedEntries[index];
+	}
+
 	internal ManifestData(DataReader ntHeader, DataReader dataFile, uint dataDirOffset, byte[] resourceDir)
 	{
 		this.imageNTHeaders = ntHeader;
@@ -63,6 +92,8 @@
 		imageDirs = ReadDirectories(reader);
 		numResourceTypes = reader.ReadUInt16();
 		resourceEntries = new NameResolver[numResourceTypes];
+		flaggedDirs = new bool[imageDirs.Length];
+		flaggedEntries = new bool[numResourceTypes];
 		for (int i = 0; i < numResourceTypes; i++) {
 			resourceEntries[i] = new NameResolver(ntHeader, dataFile, reader);
 		}
@@ -71,16 +102,20 @@
 
 	internal void ComputeFixupFlags()
 	{
-		foreach (ResolutionScope iSH in imageDirs)
+		for (int i = 0; i < imageDirs.Length; i++)
 		{
+			ResolutionScope iSH = imageDirs[i];
 			if (iSH.NeedsFixup()) {
+				flaggedDirs[i] = true;
 				canEditActivations = true;
 			}
 		}
-		foreach (NameResolver e in resourceEntries)
+		for (int i = 0; i < resourceEntries.Length; i++)
 		{
+			NameResolver e = resourceEntries[i];
 			if (e.NeedsFixup())
 			{
+				flaggedEntries[i] = true;
 				canEditActivations = true;
 			}
 		}
@@ -88,9 +123,11 @@
 
 	internal void UpdateFlags(uint flags)
 	{
-		foreach (NameResolver e in resourceEntries)
+		for (int i = 0; i < resourceEntries.Length; i++)
 		{
+			NameResolver e = resourceEntries[i];
 			if (e.ApplyFlags(flags)) {
+				flaggedEntries[i] = true;
 				canEditActivations = true;
 			}
 		}
